The `comm write` command often picks the wrong form for what was typed.

- A raw write spread over exactly five words goes the typed way when its first hex word has an odd digit count or contains a dash. For example, `write k 100 ABC D` or `write k 100 0A-0B 0C` is sent to the typed Modbus write with a bogus type name.
- A typed write whose value spans several words, such as a String with spaces, goes the raw way and fails as bad hex.
- A type given without a value reports a hex error instead of the usage.

Whether a write is raw or typed should depend only on the word after the address. A String value may contain spaces.

The write verb has two forms. The raw form sends register bytes given as hex words. The typed form names a TYPE and gives a VALUE. Today the code decides between them with one condition: the typed form is used only when there are exactly five words and the fourth is not hex. Every other case goes the raw way, and the raw way concatenates all words from the fourth on, drops dashes and calls Convert.FromHexString.

The hex test is the weak point. IsHex requires an even length and accepts only hex digits. The raw path itself is much more lenient: the comment on sendhex says "48 65-6C" becomes 3 bytes. Raw writes work the same way, because words are concatenated before parsing and dashes are dropped. So a word can be a perfectly good part of a raw write and still fail IsHex.

With five words, that failure flips the command to the typed form. Take `write k 100 ABC D`. It has five words, IsHex("ABC") is false because the length is odd, and so WriteModbusTyped gets "ABC" as the type and "D" as the value. The service will probably reject "ABC" as an unknown type, even though "ABCD" is valid register data. `write k 100 0A-0B 0C` has the same problem, because the dash is not a hex digit.

The word count causes the opposite failure. The usage advertises String as a type, but a string with a space in it makes six or more words. `write k 100 String hello world` therefore goes the raw way and ends in FromHexString("Stringhelloworld"). The catch block reports that as a FormatException. The same happens to `write k 100 Int16` with no value: it is four words, so it goes raw and prints a hex error. The user actually forgot the value and should see the usage.

My fix lets the fourth word alone decide the form. If that word holds only hex digits once dashes are dropped, whatever its length, the write is raw. The raw branch stays exactly as it is: it concatenates all remaining words, drops dashes, converts and writes. Otherwise the fourth word is a TYPE.

A TYPE with no further word is incomplete and prints the same "unknown or incomplete command" message and usage that the default branch prints, returning false. A TYPE with one or more further words sends those words rejoined with single spaces as the value. This mirrors how send rejoins its text words. So `write k 100 String hello world` writes "hello world", and `write k 100 Int16 5` still sends "5" exactly as before.

This is safe because no type name in the usage list is made only of hex digits. Bool, Int16, UInt16, Int32, UInt32, Float, Double and String each contain letters outside A–F, so no typed write can be mistaken for raw. In the other direction, a word like "0G" is not hex and is now treated as a type. With four words it gets the usage message. With more words the service will probably report the unknown type. Previously the four-word case ended in a FormatException and the five-word case already went the typed way, so the command still fails, just with a different message where it has four words. `write k 100 00 0G` still goes raw, because "00" is hex, and still fails in FromHexString as before.

I considered matching the fourth word against the list of type names printed in the usage instead. I decided against it. The service may accept names or spellings beyond that list, and today any non-hex word is passed straight through to WriteModbusTyped. A fixed list would start rejecting those on the host side and would duplicate knowledge that belongs to the service. Testing for hex digits keeps the host out of the type business and only fixes the raw/typed boundary.

I also considered keeping the five-word restriction and only relaxing IsHex. That would fix the `ABC D` case but not String values with spaces, and it would leave a missing value reported as a hex error. So the word-count limit has to go as well.

For the rejoined value, `write k 100 Int16 1,2` stays a single word and behaves as today. `write k 100 Int16 1, 2` becomes the value "1, 2". Whether the service tolerates the space after the comma still has to be checked, but that input fails outright today, so nothing that works now is lost.

The "incomplete" message is now needed in two places. I move it into a small helper used by both the default branch and the typed write without a value, so the wording and the usage text stay identical. Several comments also have to follow the change:

- the remark before the switch about where the usage branch catches short commands;
- the doc comment on Usage, which says it prints whenever no verb with the right word count matches;
- the comment on the write case;
- the doc comment on IsHex, whose examples about "ABC" are now reversed.

The usage text also gains a line saying that a String VALUE may contain spaces, since users only learn that from it.

A test should check these cases:

- `write k 100 ABC D` and `write k 100 0A-0B 0C` reach WriteModbus with the bytes AB CD and 0A 0B 0C.
- `write k 100 String hello world` reaches WriteModbusTyped with "String" and "hello world".
- `write k 100 Int16 5` and `write k 100 000A` behave as today.
- `write k 100 Int16` prints the usage and returns false without touching the service.
- `write k 100 0A 0B` stays raw.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Printed after "comm: unknown or incomplete command" whenever no verb with the right word
-    /// count matches.
+    /// count matches, and when a typed write names a TYPE but gives no VALUE.
     /// </summary>
     public const string Usage =
         "  comm channels                       list the channel definitions (key, connection string, state)\n" +
@@ -27,6 +27,7 @@
         "  comm read KEY ADDRESS LENGTH [TYPE] Modbus: registers as hex, or LENGTH values of TYPE\n" +
         "                                      (Bool, Int16, UInt16, Int32, UInt32, Float, Double, String)\n" +
         "  comm write KEY ADDRESS HEX...       Modbus: raw register bytes; comm write KEY ADDRESS TYPE VALUE[,VALUE]\n" +
+        "                                      (a String VALUE may contain spaces)\n" +
         "                                      ADDRESS: 100, x=4;100 (input registers), s=2;100 (station 2)";
 
     /// <summary>
@@ -54,7 +55,8 @@
         try
         {
             // The when clauses check word counts, so a known verb with too few or too many words
-            // also lands on the usage branch.
+            // also lands on the usage branch; write additionally checks that a TYPE is followed
+            // by a VALUE and prints the same usage otherwise.
             switch (verb)
             {
                 case "channels":
@@ -98,24 +100,34 @@
                         : $"read {args[1]} {args[2]} x{length} {args[4]}: {Show(comm.ReadModbusTyped(args[1], args[2], args[4], length))}");
                     return true;
                 case "write" when args.Length >= 4:
-                    // The typed form is used only with exactly five words whose fourth is not hex,
-                    // e.g. "write k 100 Int16 5"; "write k 100 000A" or any longer list goes the
-                    // raw way.
-                    if (args.Length == 5 && !IsHex(args[3]))
-                    {
-                        comm.WriteModbusTyped(args[1], args[2], args[3], args[4]);
-                        Console.WriteLine($"wrote {args[1]} {args[2]} {args[3]} = {args[4]}");
-                    }
-                    else
+                    // The fourth word alone picks the form. Hex digits (dashes ignored, any
+                    // length) mean raw register bytes spread over any number of words, e.g.
+                    // "write k 100 000A", "write k 100 00 0A" or "write k 100 ABC D"; the words
+                    // are concatenated as for sendhex. Any other word is a TYPE, e.g.
+                    // "write k 100 Int16 5". No TYPE name consists of hex digits only, so the two
+                    // forms cannot be mistaken for each other.
+                    if (IsHex(args[3]))
                     {
                         var bytes = Convert.FromHexString(string.Concat(args[3..]).Replace("-", string.Empty));
                         comm.WriteModbus(args[1], args[2], bytes);
                         Console.WriteLine($"wrote {args[1]} {args[2]} = {Convert.ToHexString(bytes)}");
                     }
+                    else if (args.Length == 4)
+                    {
+                        // A TYPE without a VALUE is incomplete, e.g. "write k 100 Int16".
+                        return Incomplete();
+                    }
+                    else
+                    {
+                        // The value words are rejoined with single spaces, so a String may hold
+                        // spaces: "write k 100 String hello world" writes "hello world".
+                        var value = string.Join(' ', args[4..]);
+                        comm.WriteModbusTyped(args[1], args[2], args[3], value);
+                        Console.WriteLine($"wrote {args[1]} {args[2]} {args[3]} = {value}");
+                    }
                     return true;
                 default:
-                    Console.WriteLine("comm: unknown or incomplete command\n" + Usage);
-                    return false;
+                    return Incomplete();
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -164,10 +176,21 @@
         Console.WriteLine($"received {key}: {data.Length} bytes \"{new string(Encoding.UTF8.GetString(data).Select(c => char.IsControl(c) ? '.' : c).ToArray())}\" ({Convert.ToHexString(data)})");
 
     /// <summary>
-    /// Requires an even length and only hex digits, so "0A0B" counts as hex and "Int16" or "ABC"
-    /// does not.
-    /// </summary>
-    private static bool IsHex(string word) => word.Length % 2 == 0 && word.All(Uri.IsHexDigit);
+    /// Prints the usage for a verb that is unknown or lacks words and returns false, so the
+    /// default branch and a typed write without a VALUE report alike.
+    /// </summary>
+    private static bool Incomplete()
+    {
+        Console.WriteLine("comm: unknown or incomplete command\n" + Usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Requires only hex digits once dashes are dropped, whatever the length, so "0A0B", "ABC"
+    /// and "0A-0B" count as hex and "Int16" or "0G" do not; an odd digit count is left to the
+    /// concatenated words, where Convert.FromHexString reports it.
+    /// </summary>
+    private static bool IsHex(string word) => word.Replace("-", string.Empty).All(Uri.IsHexDigit);
 
     /// <summary>
     /// Strings are quoted, arrays are bracketed and comma-separated, and numbers use invariant
